A channel stage built with AsStage can set its own damage words, element and statuses, but not how many targets it hits, how hard it hits, or which _kBuff1 statuses it casts. Those always come from the base row, so a stage that differs there needs extra copies of the row or cannot be expressed without losing other columns. Let one AsStage call also state a target cap, damage ratios, flat damage and the _kBuff1 statuses. Each must be optional and independent, and a stage that states none of them must come out exactly as today.

AsStage makes a per-stage version of a skill row. It takes a word for _kShowDmg, an element, a set of statuses for _kBuff2, a guaranteed tuple and the still flag, and each applies only when its argument is positive, non-null or true. Everything else in the row passes through untouched. That is a sound design, but the set of things a stage can say about itself is too narrow.

Three gaps stand out. TargetMax is documented as replaceable only through AsDescribedHit, and that method also empties _kBuff1 and _kBuff2, so it is no use for a stage that wants a smaller cap and its statuses. DamageParam1 is replaced by AsDescribedHit, AsFixedHit and WithDamage, never by AsStage. The comment on Buff1 says outright that AsStage never touches it. A stage that should not repeat the row's _kBuff1 cast therefore has to go through WithoutBuff1 as well.

Chaining the helpers is possible for damage and for _kBuff1, since each hands back a copy that can be wrapped again. I don't want to lean on that. Each link probably costs another pass over the whole row, the order becomes something a reader has to think about, and it still leaves the target cap without an answer. AsStage already holds a mutable row and already has a rule for optional overrides, so the missing columns belong there.

The new parameters go at the end of the list: targetMax, ratios, flats and runtimeStatuses. The order matters because the monster side of combat passes the existing five arguments by position, ending with the still flag. With the additions after still, and all of them defaulted, that call binds as it does now and gets the same row. New callers will most likely use named arguments, which also read better with this many options.

For the target cap I follow the rule AsDescribedHit already documents: a value above zero replaces, and 0 keeps the row's own. The consequence is that a stage cannot write a cap of 0, and a negative value is ignored too. I accept that, because two methods treating the same parameter name differently would be worse than the small loss of expression.

Damage needs a different test. A ratio array of [0] is a meaningful request, a stage with no ratio term, so checking values for being positive would swallow it. Null means not stated, and any array, including an empty one, replaces the column whole. I keep ratios and flats separate so that a stage can halve its ratio and leave its flat part alone. The arrays need not match in length; whether the damage code is happy with uneven ones still has to be checked by whoever supplies them.

The _kBuff1 override uses the same shape as statuses: an array of tuples, null to keep, empty to clear. A plain drop flag would cover only the clearing case, while a stage with its own cast would still be stuck. Since both buff columns now need the same nested conversion, I move it out of the inline expression into a small private helper, ToJsonRows, built on ToJsonArray. The output for statuses is the same as before: one inner array per tuple, in order.

Take a row with _iTargetMax 3, _kDamageParam1 [120], _kDamageParam2 [10] and _kBuff1 [[501,1,100]]. Today AsStage(element: 4) changes only the element, and the stage still hits 3 targets at 120 with the 501 status, with no argument that could say otherwise. With the new arguments, AsStage(element: 4, targetMax: 1, ratios: [60], runtimeStatuses: []) gives a cap of 1, ratios [60], flats still [10] and an empty _kBuff1. The plain AsStage(element: 4) call keeps producing 3, [120], [10] and [[501,1,100]].

Several comments have to move with this. The one on TargetMax names AsDescribedHit alone, the one on DamageParam1 leaves AsStage out, and the one on Buff1 becomes false as it stands. DamageParam2 has no comment, so I give it one that states the independence from the ratios. The summary on ToJsonArray lists what AsStage uses it for, and that list grows. No column is new, since all four exist as getters already, so the table description has nothing to gain.

Tests should pin each override alone: the named column changes and the other three stay. They should also cover targetMax 0 and a negative value both keeping the row's cap, ratios of [0] being written rather than skipped, and an empty runtimeStatuses clearing _kBuff1 while null keeps it. One more case should pass only the five older arguments and compare the result with the expected row, and one should confirm that the source wrapper still reads its old values afterwards.

@@ -245,8 +245,8 @@
     public long SystemType => ConfigValue.Integral(Row, "_iSystemType");
 
     /// <summary>
-    /// AsDescribedHit replaces this only when targetMax is above zero. Its default of 0 keeps the
-    /// row's own value.
+    /// AsDescribedHit and AsStage replace this only when targetMax is above zero. Their default of
+    /// 0 keeps the row's own value.
     /// </summary>
     [ConfigField("_iTargetMax")]
     public long TargetMax => ConfigValue.Integral(Row, "_iTargetMax");
@@ -258,7 +258,8 @@
     public long[] AutoLearnSkill => ConfigValue.Ints(Row, "_kAutoLearnSkill");
 
     /// <summary>
-    /// WithoutBuff1 and AsDescribedHit empty this column. AsStage never touches it.
+    /// WithoutBuff1 and AsDescribedHit empty this column. AsStage replaces it whole when it is
+    /// given runtimeStatuses, and an empty array there clears it.
     /// </summary>
     [ConfigField("_kBuff1")]
     public long[][] Buff1 => ConfigValue.IntRows(Row, "_kBuff1");
@@ -273,11 +274,16 @@
     public long[][] Cost => ConfigValue.IntRows(Row, CostField);
 
     /// <summary>
-    /// AsDescribedHit, AsFixedHit and WithDamage replace this ratio array on their copies.
+    /// AsDescribedHit, AsFixedHit and WithDamage replace this ratio array on their copies. AsStage
+    /// does so only when it is given ratios.
     /// </summary>
     [ConfigField("_kDamageParam1")]
     public long[] DamageParam1 => ConfigValue.Ints(Row, "_kDamageParam1");
 
+    /// <summary>
+    /// AsStage replaces this only when it is given flats, independently of the ratios in
+    /// DamageParam1.
+    /// </summary>
     [ConfigField(FlatDamageField)]
     public long[] DamageParam2 => ConfigValue.Ints(Row, FlatDamageField);
 
@@ -396,10 +402,17 @@
     /// <summary>Returns the row with channel-stage overrides for one hit - the
     /// stage table's ShowDmg words per client slot, its status tuples, and
     /// (via <paramref name="statuses"/>) the stage's simple self status
-    /// ({id, level, pct[, duration-select]}).</summary>
+    /// ({id, level, pct[, duration-select]}).
+    /// <para>A stage can also differ from its row in reach and strength:
+    /// <paramref name="targetMax"/> caps the targets of this hit,
+    /// <paramref name="ratios"/> and <paramref name="flats"/> replace the damage
+    /// arrays independently of each other, and
+    /// <paramref name="runtimeStatuses"/> replaces the _kBuff1 tuples. Whatever is
+    /// left at its default keeps the row's own value.</para></summary>
     public JsonElement AsStage(
         long words = 0, long element = 0, long[][]? statuses = null, long[]? guaranteed = null,
-        bool still = false)
+        bool still = false, long targetMax = 0, long[]? ratios = null, long[]? flats = null,
+        long[][]? runtimeStatuses = null)
     {
         // Each override applies only when its argument is positive, non-null or true. A call with
         // all defaults returns an unchanged copy of the row.
@@ -408,10 +421,19 @@
         // gives _kShowDmg [7].
         if (words > 0) row["_kShowDmg"] = ToJsonArray([words]);
         if (element > 0) row["_iEleType"] = element;
+        // As in AsDescribedHit, a targetMax of zero keeps the cap that the row already has.
+        if (targetMax > 0) row["_iTargetMax"] = targetMax;
+        // The damage arrays are tested for null rather than for positive values, because a ratio
+        // of [0] is a valid request for a stage without a ratio term. Giving only one of the two
+        // leaves the other column as it is.
+        if (ratios != null) row["_kDamageParam1"] = ToJsonArray(ratios);
+        if (flats != null) row[FlatDamageField] = ToJsonArray(flats);
         // The statuses replace _kBuff2 whole, and each tuple becomes an inner array. A non-null
         // empty array clears the column.
-        if (statuses != null)
-            row["_kBuff2"] = new JsonArray(statuses.Select(tuple => (JsonNode)ToJsonArray(tuple)).ToArray());
+        if (statuses != null) row["_kBuff2"] = ToJsonRows(statuses);
+        // The runtime statuses follow the same rule for _kBuff1, so an empty array gives a stage
+        // that does not repeat the row's own cast.
+        if (runtimeStatuses != null) row["_kBuff1"] = ToJsonRows(runtimeStatuses);
         // The guaranteed tuple is stored under a column that Info does not list, so it exists only
         // on stage copies made here.
         if (guaranteed != null) row[GuaranteedStatusField] = ToJsonArray(guaranteed);
@@ -533,8 +555,15 @@
     /// <summary>
     /// Each long becomes a JsonNode through its implicit conversion, and ToArray evaluates the
     /// sequence at once. For example, [3, 5] gives the JSON array [3,5]. AsStage uses it for
-    /// ShowDmg, status tuples and the guaranteed tuple.
+    /// ShowDmg, the damage arrays, status tuples and the guaranteed tuple.
     /// </summary>
     internal static JsonArray ToJsonArray(IEnumerable<long> values) =>
         new(values.Select(v => (JsonNode)v).ToArray());
+
+    /// <summary>
+    /// Each tuple becomes one inner array, in the given order. For example, [[3, 5], [7]] gives the
+    /// JSON array [[3,5],[7]]. AsStage uses it for both buff columns.
+    /// </summary>
+    private static JsonArray ToJsonRows(long[][] rows) =>
+        new(rows.Select(tuple => (JsonNode)ToJsonArray(tuple)).ToArray());
 }
